In an assessment session, the score rings show where the pass threshold lies, except when the score is 0, when the ring is plain background. Show the pass mark at 0 as well, so the user can still see the target. Other sessions should look the same as today.

The pass mark is drawn only inside the branch for values above 0, and the comment there says outright that a value of 0 shows no mark. The else branch loops from 0 to 359, draws the background ticks and stops without looking at the session type. An assessment that scores 0 therefore loses its reference point, even though the threshold does not depend on the score. That is also the result where the distance to the target matters most.

I want the zero branch to draw the mark itself once its loop has finished. Pulling the existing mark code out of the first branch would give a single copy, but it would mean rearranging the whole conditional for one missing tick. The cost of my choice is a second, short calculation of the threshold angle, so the comment in the first branch should point to its counterpart. I can reuse the background paint: by then every background tick is drawn, so switching its colour to ColorBlack affects only the mark. That avoids another paint to create and dispose.

Take a CPR score of 0 in an HPCPRAssessment session. Today it gives 360 ticks in the background colour and nothing else. With the change, the same 360 ticks are followed by one black tick at 3.6 times CprScorePassValue degrees. A CCF score of 0 gets its tick at 3.6 times CcfScorePassValue instead. A score of 0 in a Train session fails the session check and still ends with the plain ring.

The order matters, because neighbouring ticks overlap and a mark drawn before the loop would be partly covered. The two comments that describe zero as background only, without a mark, also have to change. A test should render a zero value for both chart types in an assessment and check for the black tick at the matching angle, then render zero in a Train session and check that no black appears. It is also worth comparing the tick at 0 with the one at a low non-zero score, since both should sit at the same angle.

@@ -252,8 +252,8 @@
                 // Draw mark for pass session
                 if (session == SessionType.HPCPRAssessment)
                 {
-                    // The mark is drawn after the fill and background so it lies on top. Because
-                    // it sits inside the value > 0 branch, a value of 0 shows no mark.
+                    // The mark is drawn after the fill and background so it lies on top. This covers
+                    // values above 0; the else branch below draws the same mark for a value of 0.
                     SKPaint markPaint = new SKPaint
                     {
                         Style = SKPaintStyle.Stroke,
@@ -289,12 +289,24 @@
             }
             else // In case if value is 0
             {
-                // If value is 0, we only draw the background
+                // If value is 0, there is no fill and the background takes the whole circle
                 for (int i = 0; i <= 359; i++)
                 {
-                    // With a value of 0, all 360 background ticks are drawn, with no pause and no
-                    // mark.
+                    // With a value of 0, all 360 background ticks are drawn, with no pause.
                     DrawLine(canvas, i, stroke);
+                }
+
+                // Keep the pass mark visible for assessment even if nothing is scored
+                if (session == SessionType.HPCPRAssessment)
+                {
+                    // The background is complete, so its paint is reused in the mark colour
+                    stroke.Color = SKColor.Parse(((Color)Application.Current.Resources["ColorBlack"]).ToHex());
+
+                    float start = type == ChartType.CprScore
+                        ? 3.6f * CprConstants.CprScorePassValue
+                        : 3.6f * CprConstants.CcfScorePassValue;
+
+                    DrawLine(canvas, start, stroke);
                 }
             }
 
